Hex colour strings only work in one bare form. Strings written with a leading '#', the way most design tools and style sheets write them, throw a format error. Eight-digit strings that carry an alpha pair do not throw. Instead they quietly produce the wrong colour with full opacity. There is also no way to turn a Color back into a hex string, so colours cannot be written out in the same form they are read in. Parsing should accept the '#' prefix and an optional trailing alpha pair. There should also be a matching way to format a Color as hex that parses back to the same colour.

Today ConvertToColor hands the whole string to int.Parse with NumberStyles.HexNumber. It then takes bits 16–23, 8–15 and 0–7 as red, green and blue, sets alpha to 255 and divides the colour by 255. Its own comment admits two limits: a leading '#' throws FormatException, and alpha is always 1. Both are real gaps for a helper whose job is to read colour strings. '#RRGGBB' is by far the most common way colours are written. Semi-transparent colours are routinely written as '#RRGGBBAA'.

The alpha case is worse than a missing feature, because it fails silently. HexNumber lets int.Parse accept up to eight hex digits and read them as a two's-complement value. So "FF800080" parses without error to a negative int. The arithmetic right shift by 16 leaves 0xFFFFFF80, and masking with 255 gives red 128. The shift by 8 gives green 0, and the low byte gives blue 128. Alpha is then forced to 255. The caller asked for a half-transparent orange and gets an opaque purple, (0.502, 0, 0.502, 1), with nothing to flag the mistake. Nine or more digits at least overflow and throw. Eight digits just hand back nonsense.

I plan to make the parser strip an optional '#' and read exactly eight digits as RRGGBBAA. Every other length keeps the current reading unchanged. I considered the CSS three- and four-digit shorthands as well, but they would change what existing short strings mean. Today "8000" reads as 0x008000, a dark green, and a data table or saved setting may well hold strings like that. Reinterpreting them as shorthand would quietly recolour things. So lengths other than eight keep going through int.Parse exactly as before. Eight is the only length whose current result is already wrong, so it is the only one whose meaning changes.

For the prefix, I trim the string first and then drop one leading '#'. HexNumber already tolerates surrounding whitespace, so " FF8000 " parses today. Without trimming, " #FF8000" would keep the '#' and still throw. Worse, a whitespace-padded eight-digit string would fail the length test and fall back into the misreading path. Trimming before the length check avoids both. I test the first character directly rather than calling StartsWith with a string, which would go through a culture-sensitive comparison for no reason.

The eight-digit value does not fit a signed int without wrapping, so I parse it with uint.Parse, using the same NumberStyles.HexNumber. That keeps the shifts logical and the channel order obvious: red is bits 24–31, green 16–23, blue 8–15, alpha 0–7. Each channel still goes through System.Convert.ToByte into the Color as a 0–255 value. The single division by 255 at the end then scales all four components, alpha included. This matches the style the method already uses. For the plain path nothing changes except that the string has been trimmed and stripped first.

Null input needs care so the exceptions stay as they are. Today int.Parse(null) throws ArgumentNullException. If I called Trim or read Length on a null string, that would become a NullReferenceException. I therefore guard both the trimming block and the length test with a null check. A null string falls into the old branch and reaches int.Parse(null) unchanged. An empty string, or one that is only whitespace or only '#', ends up as an empty string in int.Parse and throws FormatException, the same exception a bare "#" or "" throws today. Non-hex text throws FormatException on either path, and nine or more digits still overflow in int.Parse as before.

Here are two worked inputs. "#FF8000" throws FormatException under the present lines. With the change it becomes "FF8000", takes the plain path and yields bytes 255, 128, 0 with alpha 255, which gives (1, 0.502, 0, 1). That is exactly what "FF8000" gives today and still gives. "FF800080" currently gives (0.502, 0, 0.502, 1) as worked out above. With the change it takes the uint path and yields 255, 128, 0 with alpha 128, which gives (1, 0.502, 0, 0.502).

The missing reverse is the other half of the task. Without it, a tool or settings screen that lets someone pick a colour has no way to store it in the same form that ConvertToColor reads. I will add a Color extension that formats the colour as upper-case hex with no '#'. By default it writes RRGGBB, and it writes RRGGBBAA when the caller asks for alpha. Leaving the '#' off keeps the output identical to the bare form the parser has always accepted. A caller who wants the prefix can add it, and the parser now takes it either way.

For the formatting I clamp each channel to 0–1 with Mathf.Clamp01, scale by 255 and round with Mathf.RoundToInt. Then I print two hex digits per channel with ToString("X2"). Clamping matters because Color components are plain floats. HDR values above 1 or negative values would otherwise print three digits or eight digits and break the round trip. Rounding rather than truncating matters because a channel that came from the parser, such as 128/255, must go back to 128 and not slip to 127 through floating-point error.

Round trips are the property a test should pin down. "FF8000".ConvertToColor() formatted without alpha must give "FF8000". "FF800080".ConvertToColor() formatted with alpha must give "FF800080". For the full byte range, any eight-digit string must survive parse-then-format unchanged. Separate cases should check that "#FF8000" and " FF8000 " parse to the same colour as "FF8000". Another should check that "FF800080" now has alpha 128/255 rather than 1. Two more should confirm that "", "#", "GG0000" and null still throw the same exceptions as before. A formatting case with out-of-range channels, such as r = 2 and g = -1, should produce "FF00" followed by the blue byte.

The header comment at the top of the file lists hex colour parsing as one of the helpers. It should now say that parsing takes an optional '#' and alpha pair and that formatting back to hex exists. The inline comment in ConvertToColor that says a leading '#' throws and alpha is always 1 becomes false and must be rewritten. It should describe the two accepted forms and give worked values for both paths, in the same way the old comment did for "FF8000".

Nothing else in the file depends on ConvertToColor. As far as I know, the rest of the program reaches this class for child creation, hiding children, button binding and adding components, not for colour parsing. So the new prefix and alpha handling changes behaviour only for strings that previously threw or were misread. Every six-digit or shorter bare string gives exactly the colour it gave before.

I am keeping the method name and its single string parameter as they are, so every existing call compiles and behaves the same. The new formatter is an additional extension on Color under its own name. It uses only Mathf and integer formatting from the standard library, both already available here, so no new import is needed. The System.Globalization reference stays fully qualified, as the file already writes it.

@@ -2,7 +2,8 @@
  * Extension helpers for Unity objects: an angle in degrees, a nearest-transform search, pointer
  * callbacks set through EventTriggerListener, timers that each attach a new STimer, child creation
  * with a transform reset, clearing or hiding children, recursive button binding, name-based child
- * lookup with typed component getters, component checks and hex colour parsing. AddChildComponent
+ * lookup with typed component getters, component checks, hex colour parsing (optional '#' prefix,
+ * optional trailing alpha pair) and the reverse Color-to-hex formatting. AddChildComponent
  * goes through CreateLocalEmptyChild into TransformAdapter. Every Get…ByName getter goes through
  * the recursive GetChildByName, so a missing name fails in the GetComponent call on its null
  * result.
@@ -446,17 +447,60 @@
 
         public static Color ConvertToColor(this string colorString)
         {
-            // Expects bare hex digits "RRGGBB"; a leading '#' makes int.Parse throw
-            // FormatException. Example: "FF8000" parses to 0xFF8000, giving bytes 255, 128, 0.
-            int color = int.Parse(colorString, System.Globalization.NumberStyles.HexNumber);
+            // Accepts "RRGGBB" or "RRGGBBAA" hex digits, optionally padded with whitespace and
+            // prefixed with '#'. Example: "FF8000" and "#FF8000" both parse to bytes 255, 128, 0.
+            string hex = colorString;
+            if (hex != null)
+            {
+                hex = hex.Trim();
+                if (hex.Length > 0 && hex[0] == '#')
+                    hex = hex.Substring(1);
+            }
             Color c = new Color();
-            c.a = 255;
-            c.r = System.Convert.ToByte((color >> 16) & 255);
-            c.g = System.Convert.ToByte((color >> 8) & 255);
-            c.b = System.Convert.ToByte((color >> 0) & 255);
+            if (hex != null && hex.Length == 8)
+            {
+                // Eight digits carry alpha in the last pair and do not fit a signed int, so they
+                // are read as uint: "FF800080" gives bytes 255, 128, 0 with alpha 128.
+                uint rgba = uint.Parse(hex, System.Globalization.NumberStyles.HexNumber);
+                c.r = System.Convert.ToByte((rgba >> 24) & 255);
+                c.g = System.Convert.ToByte((rgba >> 16) & 255);
+                c.b = System.Convert.ToByte((rgba >> 8) & 255);
+                c.a = System.Convert.ToByte(rgba & 255);
+            }
+            else
+            {
+                // Any other length keeps the plain RGB reading with alpha 255; null, an empty
+                // string or non-hex text still throw from int.Parse as before.
+                int color = int.Parse(hex, System.Globalization.NumberStyles.HexNumber);
+                c.a = 255;
+                c.r = System.Convert.ToByte((color >> 16) & 255);
+                c.g = System.Convert.ToByte((color >> 8) & 255);
+                c.b = System.Convert.ToByte((color >> 0) & 255);
+            }
             // Channels and alpha are stored as 0–255 and the whole colour is divided by 255, so
-            // "FF8000" ends as (1, 0.502, 0, 1), with alpha always 1.
+            // "FF8000" ends as (1, 0.502, 0, 1) and "FF800080" as (1, 0.502, 0, 0.502).
             return c / 255;
+        }
+
+        /// <summary>
+        /// 颜色转为十六进制字符串
+        /// </summary>
+        /// <param name="withAlpha">是否附加透明度</param>
+        public static string ToHexString(this Color color, bool withAlpha = false)
+        {
+            // Writes upper-case "RRGGBB", or "RRGGBBAA" when withAlpha is set, with no '#', so the
+            // result parses back through ConvertToColor. Channels are clamped to 0–1 and rounded,
+            // so (1, 0.502, 0, 1) gives "FF8000".
+            int r = Mathf.RoundToInt(Mathf.Clamp01(color.r) * 255);
+            int g = Mathf.RoundToInt(Mathf.Clamp01(color.g) * 255);
+            int b = Mathf.RoundToInt(Mathf.Clamp01(color.b) * 255);
+            string hex = r.ToString("X2") + g.ToString("X2") + b.ToString("X2");
+            if (withAlpha)
+            {
+                int a = Mathf.RoundToInt(Mathf.Clamp01(color.a) * 255);
+                hex += a.ToString("X2");
+            }
+            return hex;
         }
     }
 }
